The answers report export produces a CSV that spreadsheet tools cannot read reliably. Each row is built by joining raw values with "; ". A semicolon, a double quote or a line break in a free-text answer, a quiz title or a user's name therefore shifts every later column or splits the row in two. The header also ends with a stray separator, so it has one more column than the data rows.

Every exported row should land in exactly eight cells, whatever the users typed, and the header should line up with the rows. The export is what managers rely on to analyse answers outside the system.

Export writes one header line and then one line per ReportUserMobileAnswerModel. Each data line comes from String.Format("{0}; {1}; ... {7}") over the raw values of eight properties: name, email, product, video title, quiz title, the user's answer, the correctness flag and the answer date. Nothing is quoted or escaped. The file is served as text/csv with ";" as the delimiter, so any value that contains a semicolon becomes an extra cell. A value with a line break ends the record early. A value with a double quote can make a reader treat the rest of the line as one quoted field.

UserMobileAnswer is the field most likely to hit this, because it is what a mobile user typed. Quiz and video titles written by admins can easily contain punctuation too. Take an answer of sim; com certeza. Today the line reads Ana; ana@x; P; V; Q; sim; com certeza; True; date. That is nine cells, with "com certeza" under "Resp. Correta" and the boolean under the date column. An answer that spans two lines splits into two records, and the second one starts with the remainder of the answer in the Nome column.

There is also a smaller inconsistency. The header literal ends with "Resp.;", so it declares nine columns, the last one empty, while every data row has eight. Readers that check column counts flag this on every row.

The fix follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. Any other field is written unchanged. I also want the separator to be a bare ";" instead of "; ". A quoted field is only recognised when the quote is the first character of the cell. With the current leading space, Excel and most parsers would read the quotes as literal text and still split on the semicolon inside them. Dropping the space also removes the leading blank that every value except the first currently carries. I keep the separator in one constant so that the quoting check and the join cannot disagree. The header gets the same separator and loses its trailing one, so it has exactly eight names.

I considered a cheaper route: replace semicolons and line breaks inside values with commas or spaces. It would keep the "; " layout, but it silently changes what users answered, and an answer report should show the real text. I also considered quoting every field. It is valid, but it changes every cell of every export for no benefit. Quoting only the fields that need it leaves ordinary values looking as they do now, apart from the separator.

The helper takes object so that it covers every column. A null becomes an empty string, which matches what String.Format produced for a null argument before. Anything else goes through ToString(). For the boolean that still yields True or False. For the date, ToString() uses the current culture exactly as String.Format with no provider did, so date text does not change. If DtAnswer is nullable, a missing date boxes to null and still exports as an empty cell. Building each row with String.Join over an array of eight converted fields keeps the column order identical to the header.

The accent removal still runs over the whole text after the rows are built, and that comment stays true. RemoveAccents probably only maps accented letters, so it should leave the quotes and separators alone; that is worth checking once. The UTF-8 encoding, content type and file name stay as they are, and so do the page size and the query.

Here are the two examples under the new code. The answer sim; com certeza is written as "sim; com certeza", so the line reads Ana;ana@x;P;V;Q;"sim; com certeza";True;date, which is eight cells. An answer of diz "ok" contains no separator but has quotes, so it is written as "diz ""ok""", and a reader gets back diz "ok". A plain value such as Produto A is written unchanged.

A test should export a row whose answer contains a semicolon, a double quote and an embedded line break. After parsing with a standard semicolon-delimited reader it should yield exactly eight fields holding the original text. It should also check that the header parses to the same eight column names, with no trailing empty column. A row of plain values should come out as those values joined by bare semicolons, with no added quotes or spaces.

@@ -20,6 +20,11 @@
     /// </summary>
     public class ProductVideoAnswerReportController : _BaseCrud<ReportUserMobileAnswer, ReportUserMobileAnswerModel>
     {
+        /// <summary>
+        /// Column separator of the CSV export. Fields containing it are quoted by ToCsvField.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
         [HttpGet]
         [AuthFilter(new[] { ProfileType.ADMINISTRATOR, ProfileType.MANAGER })]
         public ActionResult List(int? page)
@@ -67,15 +72,29 @@
         {
             var csv = new StringBuilder();
 
-            csv.AppendLine("Nome; Email; Produto; Video; Pergunta; Resposta; Resp. Correta; D/H Resp.;");
+            // The header has exactly one name per exported column, with no trailing separator.
+            csv.AppendLine(String.Join(CsvSeparator.ToString(), new[]
+            {
+                "Nome", "Email", "Produto", "Video", "Pergunta", "Resposta", "Resp. Correta", "D/H Resp."
+            }));
 
             int count = 0;
             // A page size of 10,000,000 makes the export fetch every row in a single page.
             foreach (var item in Convert(new ReportListGoalBO().GetReportListUserMobileAnswer(new ReportSearchParameter() { PageSize = 10000000 }, out count)))
             {
-                csv.AppendLine(String.Format("{0}; {1}; {2}; {3}; {4}; {5}; {6}; {7}",
-                    item.UserMobileName, item.UserMobileEmail, item.ProductName, item.VideoTitle,
-                    item.QuizTitle, item.UserMobileAnswer, item.IsAnswerCorrect, item.DtAnswer));
+                // Every value goes through ToCsvField so that separators, quotes or line breaks typed
+                // by users stay inside their own cell.
+                csv.AppendLine(String.Join(CsvSeparator.ToString(), new[]
+                {
+                    ToCsvField(item.UserMobileName),
+                    ToCsvField(item.UserMobileEmail),
+                    ToCsvField(item.ProductName),
+                    ToCsvField(item.VideoTitle),
+                    ToCsvField(item.QuizTitle),
+                    ToCsvField(item.UserMobileAnswer),
+                    ToCsvField(item.IsAnswerCorrect),
+                    ToCsvField(item.DtAnswer)
+                }));
             }
 
             // Accents are stripped from the whole text, header included, before it is encoded.
@@ -83,5 +102,27 @@
 
             return File(new UTF8Encoding().GetBytes(csv.ToString()), "text/csv", "relatorio-respostas-" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".csv");
         }
+
+        /// <summary>
+        /// Formats one value as a CSV field. Values holding the separator, a double quote or a line
+        /// break are wrapped in double quotes, with inner quotes doubled, so they stay in one cell.
+        /// A null value becomes an empty field.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            var text = value.ToString();
+
+            if (text.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
